Quick export always puts every exported object into a single .ydr, .yft or .glb. Someone with twenty separate props has to select and export them one by one, with a save dialog each time.

We want the Import/Export menu to also export several selected objects, or for .glb the whole visible scene, as one file per object from a single dialog. Each file is named after the chosen name plus the object's name. Nothing may be overwritten without asking, and one failing object must not stop the others. The existing single-file exports must behave as they do now.

QuickExport gathers a list of objects, either everything not hidden or the selection, asks for one file name, and hands the whole list to one exporter call. The .glb branch passes `objs` to `GlbExporter.Export` and the GTA branch passes the same `objs` to `GtaExporter.ExportModelFile`. However many objects are picked, the result is one file. That suits an assembled model, but not a set of independent props.

The only way to get separate files today is to select one object, open the menu, confirm the dialog, and repeat. The suggested name comes from `objs[0].Name`, so each round does at least propose something sensible, but for twenty props it is still twenty dialogs. The exporters already accept a list of any length, so what is missing is not in them. It is a loop around them, together with decisions on names, overwriting and errors.

I want this to be an option on QuickExport rather than a parallel public method. The gathering of objects, the filter choice, the dialog and the key release after it are the same in both cases, and a second copy would drift. An optional third parameter, `each`, defaulting to false, keeps existing calls compiling; the command list, for example, calls it with `all: false` as a named argument, and that call keeps its meaning.

The part that actually writes has to be shared too. At present the exporter calls sit inside the try block, mixed with the status text. I move them into `WriteQuickExport`, which writes one list to one path and returns the text that follows "Exported". The single export then sets "Exported " plus that text, so both of its status messages read exactly as before, and an exception still reaches the same catch with the same warning box.

For the destination, a folder picker would be the obvious alternative. I stay with the save dialog because `ShowFileDialog` is already called with a `SaveFileDialog` here, and I would have to check whether it takes other dialog types. It also gives the typed name a purpose: it becomes the common beginning of every file. The suggestion for a selection is then "selection" instead of the first object's name, since otherwise the first file would repeat that name twice.

Take three selected meshes called Box, box and Lamp, exported as .ydr with props.ydr picked in D:\out, and assume `SafeName` leaves those names alone. Under the present lines the result is D:\out\props.ydr holding all three. With `each` set, the result is props_Box.ydr, props_box_2.ydr and props_Lamp.ydr in the same folder, no props.ydr is written by the loop, and the status reads "Exported 3 of 3 file(s) to D:\out."

The `_2` in that example matters. Object names need not be unique, and on Windows two names that differ only in case land on the same file, so a naive loop would quietly replace the first box with the second. I keep a case-insensitive set of names already used and count up from 2 until one is free. Objects called Box, Box and Box_2 end as Box, Box_2 and Box_2_2, because the third finds its own name taken and starts its own numbering.

Overwriting needs separate care. The save dialog by default asks about the one name that was picked, and in this mode that exact name is never written. Its question would be about the wrong file, while the files really at risk would go unmentioned. So I switch the dialog's prompt off when `each` is set, work out all target paths first, count how many exist, and ask once. Answering No leaves everything untouched. For the single export `OverwritePrompt` becomes true, which is the dialog's default anyway.

That order also fixes where painting is baked. Painted layers are baked only for the GTA formats, and in the single export this happens straight after the dialog. For separate files I do it after the overwrite question, so that a refusal does not change the scene, and once before the loop rather than once per object. For that reason QuickExport hands over to the per-object path before its own bake line.

Failures are handled differently in the two modes on purpose. With one file there is nothing to salvage, so the warning box and unchanged status bar stay. With many, stopping at the first exception would leave the user guessing which files exist. Each object gets its own try, failures are collected with the object name and message, and one warning box lists them at the end. It shows at most ten and then a count of the rest, so a scene where everything fails does not give a box taller than the screen. The status bar says how many files out of how many were written.

A scene probably also contains objects with no geometry of their own, such as lights or helpers. In one combined file they do no harm, but a separate model file for each would be useless. In this mode I therefore keep only objects whose `Mesh` has at least one face, and the status mentions how many were skipped. If none remain, the existing "Nothing to export." message appears before any dialog opens. The single export keeps its list unfiltered.

In the menu, the per-object exports for the selection go into a submenu with .ydr, .yft and .glb, enabled from two selected objects up, because with one object the plain entries already do the job. The scene gets a second .glb entry under the present one and no GTA variant, which matches what is offered for the scene now. The comment about greyed-out entries has to say this, and the summary at the top of the file should mention both ways of exporting. I leave .obj out, since it goes through `ExportObj` and not through QuickExport.

Some things stay open. The loop runs in one go, just as the single export does, so a very large scene will probably hold up the window while it writes. If the GTA exporter also writes companion files beside the model, my existence check does not cover them; that still has to be checked. Each object is passed to the exporter as a list of one, so its placement and textures should come out just as if it had been selected alone and exported.

A test should pin down the naming first: two objects with the same name, two that differ only in case, and one whose own name collides with a generated number. It should confirm that an existing target leads to a question and that refusing writes nothing. It should make one object of several fail and check that the others are still written and the count is right. Finally it should run the single .glb and .ydr exports on a selection of several objects and confirm one file and unchanged status texts.

@@ -1,6 +1,7 @@
 /*
  * Runs the editor's scene-changing actions: starting Python add-ons and running their menu entries
- * or console code, the Import/Export and UV menus, quick export to .glb or GTA formats, and a
+ * or console code, the Import/Export and UV menus, quick export to .glb or GTA formats (everything
+ * in one file, or one file per object), and a
  * sun-ray self-test. An add-on run records one undo step up front and folds any steps the add-on
  * records into it. Every UV command goes through DoUv, which picks either the selected faces or
  * whole objects and wraps the work in one undo step. SunRaysTest is an iterator that yields waits
@@ -142,8 +143,8 @@
         if (ImGui.MenuItem("From the game files (GTA V)...")) OpenGameBrowser();
         if (ImGui.MenuItem("MLO from a .ytyp...")) ImportMloDialog();
         ImGui.Separator();
-        // Selection exports are greyed out when nothing is selected; the whole-scene .glb export
-        // below does not need a selection.
+        // Selection exports are greyed out when nothing is selected, and the one-file-each menu also
+        // when only one object is; the whole-scene .glb exports below do not need a selection.
         bool any = Selected.Count > 0;
         Ui.TextDisabled(any ? $"Selection ({Selected.Count})" : "Select objects to export them");
         if (ImGui.MenuItem("Export selected  >  GTA .ydr", null, false, any)) QuickExport(".ydr");
@@ -151,8 +152,16 @@
         if (ImGui.MenuItem("Export selected  >  .glb", null, false, any)) QuickExport(".glb");
         // .obj goes through its own exporter rather than QuickExport.
         if (ImGui.MenuItem("Export selected  >  .obj", null, false, any)) ExportObj(true);
+        if (ImGui.BeginMenu("Export selected  >  one file each", Selected.Count > 1))
+        {
+            if (ImGui.MenuItem("GTA .ydr")) QuickExport(".ydr", each: true);
+            if (ImGui.MenuItem("GTA .yft (physical)")) QuickExport(".yft", each: true);
+            if (ImGui.MenuItem(".glb")) QuickExport(".glb", each: true);
+            ImGui.EndMenu();
+        }
         ImGui.Separator();
         if (ImGui.MenuItem("Export scene  >  .glb")) QuickExport(".glb", all: true);
+        if (ImGui.MenuItem("Export scene  >  .glb, one file each")) QuickExport(".glb", all: true, each: true);
         if (ImGui.MenuItem("Export FiveM resource...", "F10")) OpenHub(1);
         if (ImGui.MenuItem("Send to my FiveM server")) SendToServer();
     }
@@ -268,42 +277,37 @@
                         : "Smart UV Project: whole object unwrapped (islands packed in 0..1).");
     }
 
-    public void QuickExport(string ext, bool all = false)
+    /// <summary>
+    /// Asks for a file and exports the selection, or with all the visible scene, into it. With each,
+    /// every object goes to its own file and the picked name is only the beginning of the file names.
+    /// </summary>
+    public void QuickExport(string ext, bool all = false, bool each = false)
     {
         // A scene export takes every object that is not hidden; otherwise it takes the selection.
         var objs = (all ? Scene.Objects.Where(o => !o.Hidden) : SelObjects()).ToList();
+        int found = objs.Count;
+        // An object without faces would only give a useless file of its own.
+        if (each) objs.RemoveAll(o => o.Mesh is not { Faces.Count: > 0 });
         if (objs.Count == 0) { SetStatus("Nothing to export."); return; }
-        // The suggested file name comes from the first object's sanitized name, or "scene" for a
-        // whole-scene export. Any extension other than .ydr or .yft gets the glTF filter.
-        string stem = TextureBank.SafeName(objs[0].Name);
+        // The suggested file name is "scene" for a whole-scene export, "selection" for a selection
+        // with one file each, and otherwise the first object's sanitized name. Any extension other
+        // than .ydr or .yft gets the glTF filter.
+        string stem = each ? "selection" : TextureBank.SafeName(objs[0].Name);
         string filter = ext switch { ".ydr" => "GTA drawable (*.ydr)|*.ydr", ".yft" => "GTA fragment (*.yft)|*.yft", _ => "glTF binary (*.glb)|*.glb" };
-        using var d = new System.Windows.Forms.SaveFileDialog { Filter = filter, FileName = (all ? "scene" : stem) + ext, Title = "Export " + ext };
+        // With one file each the picked name itself is never written, so QuickExportEach asks about
+        // overwriting instead of the dialog.
+        using var d = new System.Windows.Forms.SaveFileDialog { Filter = filter, FileName = (all ? "scene" : stem) + ext, Title = "Export " + ext + (each ? ", one file each" : ""), OverwritePrompt = !each };
         bool picked = ShowFileDialog(d) == System.Windows.Forms.DialogResult.OK;
         // Clears held keys after the modal dialog, so no key is left marked as pressed from before
         // it opened.
         Input.ReleaseAllKeys();
         if (!picked) return;
+        if (each) { QuickExportEach(ext, objs, d.FileName, found - objs.Count); return; }
         // Painted layers are baked only for the GTA formats.
         if (ext != ".glb") BakeAllPaint();
         try
         {
-            if (ext == ".glb")
-            {
-                // Each texture is embedded as PNG through TexturePng; a texture that comes back
-                // null is simply not embedded.
-                GlbExporter.Export(Scene, objs, d.FileName, path => TexturePng(path));
-                SetStatus($"Exported {Path.GetFileName(d.FileName)} ({objs.Count} object(s), Y-up, textures embedded)");
-            }
-            else
-            {
-                // The exporter returns the text shown after "Exported". Collisions are included,
-                // and the renderer's texture search folders are passed as a list copy.
-                string done = GtaExporter.ExportModelFile(Scene, objs, d.FileName,
-                    path => LoadImageRgba(path),
-                    textureFolders: renderer.Textures.SearchFolders.ToList(),
-                    collisions: true);
-                SetStatus("Exported " + done);
-            }
+            SetStatus("Exported " + WriteQuickExport(ext, objs, d.FileName));
         }
         catch (Exception ex)
         {
@@ -311,6 +315,63 @@
             System.Windows.Forms.MessageBox.Show(form, "Export failed:\n" + ex.Message, "Landenor",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
+    }
+
+    /// <summary>
+    /// Writes each object to its own file next to the picked one: "props.ydr" with Chair and Lamp
+    /// gives props_Chair.ydr and props_Lamp.ydr. An object that fails does not stop the rest.
+    /// </summary>
+    private void QuickExportEach(string ext, List<SceneObject> objs, string picked, int skipped)
+    {
+        string folder = Path.GetDirectoryName(picked) ?? "", stem = Path.GetFileNameWithoutExtension(picked);
+        // Objects can share a name and Windows file names ignore case, so a taken name gets a
+        // number: Box, Box_2, Box_3.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var jobs = new List<(SceneObject Obj, string Target)>();
+        foreach (var o in objs)
+        {
+            string name = TextureBank.SafeName(o.Name), free = name;
+            for (int n = 2; !used.Add(free); n++) free = $"{name}_{n}";
+            jobs.Add((o, Path.Combine(folder, $"{stem}_{free}{ext}")));
+        }
+        int existing = jobs.Count(j => File.Exists(j.Target));
+        if (existing > 0 && System.Windows.Forms.MessageBox.Show(form, $"{existing} of {jobs.Count} file(s) already exist. Overwrite them?", "Export",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            return;
+        // Painted layers are baked once for all files, and only for the GTA formats.
+        if (ext != ".glb") BakeAllPaint();
+        var failed = new List<string>();
+        foreach (var (o, target) in jobs)
+        {
+            try { WriteQuickExport(ext, new List<SceneObject> { o }, target); }
+            catch (Exception ex) { failed.Add(o.Name + ": " + ex.Message); }
+        }
+        SetStatus($"Exported {jobs.Count - failed.Count} of {jobs.Count} file(s) to {folder}"
+            + (skipped > 0 ? $", {skipped} object(s) without faces skipped" : "") + ".");
+        // At most ten failures are listed, so the box always fits on the screen.
+        if (failed.Count > 0)
+            System.Windows.Forms.MessageBox.Show(form, "Export failed for:\n" + string.Join("\n", failed.Take(10))
+                + (failed.Count > 10 ? $"\n... and {failed.Count - 10} more" : ""), "Export",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+
+    // Writes the objects into one file and returns the text shown after "Exported". Exceptions are
+    // left to the caller.
+    private string WriteQuickExport(string ext, List<SceneObject> objs, string file)
+    {
+        if (ext == ".glb")
+        {
+            // Each texture is embedded as PNG through TexturePng; a texture that comes back null is
+            // simply not embedded.
+            GlbExporter.Export(Scene, objs, file, path => TexturePng(path));
+            return $"{Path.GetFileName(file)} ({objs.Count} object(s), Y-up, textures embedded)";
+        }
+        // Collisions are included, and the renderer's texture search folders are passed as a list
+        // copy.
+        return GtaExporter.ExportModelFile(Scene, objs, file,
+            path => LoadImageRgba(path),
+            textureFolders: renderer.Textures.SearchFolders.ToList(),
+            collisions: true);
     }
 
     // PNG of a node's texture for the .glb - lets other viewers show the map.
